The level carousel's movement rules are written out more than once in this screen. The rule for one step left or right (only while idle, and only within the bounds) appears both in the touch-swipe handling and in the arrow buttons of the web layout. The easing that moves the drawn position toward the target appears in both the web and mobile layouts. These copies can drift apart: a change to the bounds, speed or snapping in one place would silently not apply to the other. I want one definition of each rule, with the carousel behaving exactly as it does today.

The carousel has three pieces of state. offsetLevel is the target position and animacionLevel is the position actually drawn. direccionLevel is 0 when idle, 1 when moving left and 2 when moving right. A step left is accepted only when direccionLevel is 0 and offsetLevel is greater than (2*anchoLevel) - (anchoLevel*levelTextures.Length). It then subtracts anchoLevel and sets direccionLevel to 1. A step right is accepted only when idle and offsetLevel is below 0. It adds anchoLevel and sets direccionLevel to 2.

Update writes out both of these step rules inside the swipe branches. A drag past minus a tenth of the screen width steps left, and past plus a tenth it steps right. guiWeb writes them out a second time, character for character, under its arrow buttons. The left arrow steps right and the right arrow steps left. The only difference between the two copies is the trigger.

The easing is duplicated the same way. guiWeb and guiMovil each end with the same two-branch block. It moves animacionLevel by velCarrusel toward offsetLevel, snaps to the target when it reaches or passes it, and then resets direccionLevel to 0. The copies also carry different comments: one notes the per-OnGUI-call cadence, and the other works through the velCarrusel 12 example. Someone who tunes the snapping in one layout has no reason to look at the other.

I plan to pull these into three private methods on the class, placed together just before Update. moverCarruselIzquierda holds the left-step rule and moverCarruselDerecha holds the right-step rule, each with its own idle check and bound check. animarCarrusel holds the easing block. The swipe branches in Update, the arrow buttons in guiWeb, and the tails of guiWeb and guiMovil all call these methods. The triggers and the surrounding conditions stay where they are.

The code offers a few other ways to do this. One is a single method that takes a signed direction. The two steps differ in their comparison, their sign and the direccionLevel value they set, so a single method would just branch on its argument again. Two small named methods are easier to read at the call sites. This matters most in guiWeb, where the left arrow calling the right step is already a little surprising. The existing comment there explains that mapping, and I keep it.

Another option is to do the easing in Update instead of OnGUI. That would change the speed, because OnGUI can run more than once per frame and the current animation counts calls, not frames. That is a behaviour change, not a refactor, so the easing stays in OnGUI and the helper's documentation says so.

I keep the guards and their order exactly as they are. The idle check comes before the bound check. Both use strict comparisons. Both use the same arithmetic on anchoLevel and levelTextures.Length. The swipe path keeps its cadence: while the finger stays past the threshold, Update calls the step method every frame, and the method does nothing until direccionLevel returns to 0. The comment above the swipe thresholds about steps repeating until the bound stops them stays accurate.

Here are some worked values with anchoLevel 500 and five cards. The left bound is 2*500 - 500*5 = -1500. If offsetLevel is -1395, a left swipe or a right-arrow press in guiWeb gives -1395 > -1500. It steps to -1895 and sets direccionLevel to 1, both before and after the change. At -1895 the check fails, so nothing happens. For a right step from 105, 105 < 0 is false, so nothing moves. From -395, a right step gives 105 and sets direccionLevel to 2.

For the easing, take velCarrusel 12, animacionLevel 0 and offsetLevel -395. After 32 calls the drawn position is -384. The 33rd call gives -396, which is at or below -395, so it is clamped to -395 and direccionLevel returns to 0. This is the same whether guiMovil or guiWeb makes the call. The example from the old guiMovil comment now sits on animarCarrusel itself, along with the note about calls per frame from guiWeb.

Edge cases stay as they were, because the bodies are moved verbatim. When direccionLevel is 0, animarCarrusel does nothing, and so did the inlined blocks. A step cannot start while another is in progress. In guiMovil the easing call stays inside the !over branch. It still runs after the card loop and before the loading window and the locked-level message. In guiWeb it still runs after GUI.EndGroup and before the modal window. So the drawing order and the frame in which the snap happens are unchanged.

Some things do not change at all. No public member is renamed or added. The over field and callbackNiveles keep their signatures, so setting over = false from outside and calling callbackNiveles with a bare array string behave as before. The Start comment about left steps and the bound of -1500 still holds, because the bound check is the same expression and is still reached from Update. In guiWeb, the comment above the arrows changes to say that the arrows take the same steps as the swipes, not merely follow the same rules. After this change they really do share the code.

A test should pin down the bounds and the snap. After a reset like the one in Start, the offset is 105. Driving left steps, with the easing run to completion after each, should give -395, -895, -1395 and -1895, and then stop. A right step at 105 should be ignored. A step attempted while direccionLevel is non-zero should leave offsetLevel unchanged. A run of animarCarrusel calls from 0 toward -395 with velCarrusel 12 should take exactly 33 calls. The methods are private, so such a test would probably need reflection or a play-mode harness, as the existing tests probably do for this component.

@@ -201,6 +201,51 @@
 		return str;
     }
 	
+	/// <summary>
+	/// One step left (offset -anchoLevel, direccionLevel 1); only while idle and above the left bound.
+	/// </summary>
+	void moverCarruselIzquierda(){
+		if(direccionLevel == 0){
+			if(offsetLevel > (2*anchoLevel) - (anchoLevel*levelTextures.Length)){
+				offsetLevel = offsetLevel - anchoLevel;
+				direccionLevel = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One step right (offset +anchoLevel, direccionLevel 2); only while idle and below 0.
+	/// </summary>
+	void moverCarruselDerecha(){
+		if(direccionLevel == 0){
+			if(offsetLevel < 0){
+				offsetLevel = offsetLevel + anchoLevel;
+				direccionLevel = 2;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per OnGUI call, which Unity may make more than once per frame, and the last step
+	/// snaps to the target. With velCarrusel 12, moving from 0 to -395 takes 33 calls, since -396
+	/// overshoots and is clamped to -395.
+	/// </summary>
+	void animarCarrusel(){
+		if(direccionLevel == 1){
+			animacionLevel -= velCarrusel;
+			if(animacionLevel <= offsetLevel){
+				animacionLevel = offsetLevel;
+				direccionLevel = 0;
+			}
+		} else if(direccionLevel == 2){
+			animacionLevel += velCarrusel;
+			if(animacionLevel >= offsetLevel){
+				animacionLevel = offsetLevel;
+				direccionLevel = 0;
+			}
+		}
+	}
+	
 	void Update(){
 		// Takes priority over everything else in Update and returns early, so the loader animation
 		// and swipes also stop.
@@ -251,19 +296,9 @@
 				// screen. While the finger stays past it, a new step starts each time the previous
 				// animation ends, until the bound stops it.
 				if(dragAcum.x < -Screen.width/10){
-					if(direccionLevel == 0){
-						if(offsetLevel > (2*anchoLevel) - (anchoLevel*levelTextures.Length)){
-							offsetLevel = offsetLevel - anchoLevel;
-							direccionLevel = 1;
-						}
-					}
+					moverCarruselIzquierda();
 				} else if(dragAcum.x > Screen.width/10){
-					if(direccionLevel == 0){
-						if(offsetLevel < 0){
-							offsetLevel = offsetLevel + anchoLevel;
-							direccionLevel = 2;
-						}
-					}
+					moverCarruselDerecha();
 				}
 			} else {
 				// Releasing the touch resets drag state, so the next touch starts fresh and the
@@ -410,22 +445,12 @@
 			helpInterface = true;
 		}
 		// The left arrow moves the cards right (offset +500) and the right arrow moves them left.
-		// Both follow the same bounds and the same idle-only rule as the swipes in Update.
+		// Both take the same steps, with the same bounds and idle-only rule, as the swipes in Update.
 		if(GUI.Button(new Rect(24*Constants.RELACION_X, 204*Constants.RELACION_Y, 103*Constants.RELACION_X, 162*Constants.RELACION_Y), string.Empty, stlBotonIzq)){
-			if(direccionLevel == 0){
-				if(offsetLevel < 0){
-					offsetLevel = offsetLevel + anchoLevel;
-					direccionLevel = 2;
-				}
-			}
+			moverCarruselDerecha();
 		}
 		if(GUI.Button(new Rect(759*Constants.RELACION_X, 204*Constants.RELACION_Y, 101*Constants.RELACION_X, 162*Constants.RELACION_Y), string.Empty, stlBotonDer)){
-			if(direccionLevel == 0){
-				if(offsetLevel > (2*anchoLevel) - (anchoLevel*levelTextures.Length)){
-					offsetLevel = offsetLevel - anchoLevel;
-					direccionLevel = 1;
-				}
-			}
+			moverCarruselIzquierda();
 		}
 		GUI.BeginGroup(new Rect(100*Constants.RELACION_X, 5*Constants.RELACION_Y, 690*Constants.RELACION_X, 550*Constants.RELACION_Y));
 		for(int i = 0; i < levelTextures.Length; i++){
@@ -464,20 +489,7 @@
 		}
 		GUI.EndGroup();
 		
-		// Runs once per OnGUI call, which Unity may make more than once per frame.
-		if(direccionLevel == 1){
-			animacionLevel -= velCarrusel;
-			if(animacionLevel <= offsetLevel){
-				animacionLevel = offsetLevel;
-				direccionLevel = 0;
-			}
-		} else if(direccionLevel == 2){
-			animacionLevel += velCarrusel;
-			if(animacionLevel >= offsetLevel){
-				animacionLevel = offsetLevel;
-				direccionLevel = 0;
-			}
-		}
+		animarCarrusel();
 		
 		if(loadingLevel.Length > 0){
 			GUI.ModalWindow (1, new Rect(0, 0, Screen.width, Screen.height), showProgressBar, string.Empty);
@@ -529,22 +541,7 @@
 				GUI.Label(new Rect((animacionLevel + (i*anchoLevel) + 153)*Constants.RELACION_X, 484*Constants.RELACION_Y, 200*Constants.RELACION_X, 20*Constants.RELACION_Y), string.Empty + Constants.itemsLevels[i], stlFonts);
 			}
 			
-			// Runs once per OnGUI call, and the last step snaps to the target. With velCarrusel
-			// 12, moving from 0 to -395 takes 33 calls, since -396 overshoots and is clamped to
-			// -395.
-			if(direccionLevel == 1){
-				animacionLevel -= velCarrusel;
-				if(animacionLevel <= offsetLevel){
-					animacionLevel = offsetLevel;
-					direccionLevel = 0;
-				}
-			} else if(direccionLevel == 2){
-				animacionLevel += velCarrusel;
-				if(animacionLevel >= offsetLevel){
-					animacionLevel = offsetLevel;
-					direccionLevel = 0;
-				}
-			}
+			animarCarrusel();
 			
 			// Once a level has been chosen, the full-screen tip and loader window covers the
 			// carousel until the scene loads.
